A left, centre or right text in the header or footer lines of a receipt that is longer than the width set for its side is passed on as one over-long text. On narrow paper, addresses, notes and return terms can't be relied on to come out readable. Let callers of TextPrinting choose to have such texts continue on further lines, broken between words where possible, with the other sides staying in their columns. A text alone on its line with no width set should use the paper width. Receipts that don't ask for this must print exactly as today.

Each entry in the header's multiTextLines becomes one LineText, and each non-empty side of it becomes one SingleText carrying the whole text plus the length configured for that side. Nothing compares the two. If the right text has 30 characters and rightlength is 12, the entry simply says so, and the line is added to subheaders as it stands. The footer lines are gathered in the same way and end up in footers.

What happens to an over-wide text after that is up to PrintText, which does the padding and layout. It probably either cuts the text or lets it push the neighbouring side out of place. I would have to check which, but neither is good for an address or a returns notice. By that stage each LineText most likely stands for one printed line, so the place to turn one line into several is here, while the lines are still being put together.

The choice has to be explicit. Some receipts may rely on the present result, for instance where a long text is expected to be cut, so wrapping by default would change their line count. I make it a boolean property on TextPrinting, wrapText, next to the other settings. A boolean that nobody sets is false, so existing callers keep what they have. Callers either fill the header and footer by hand or deserialize them from JSON. A setting on the printing object serves both and leaves the stored header and footer format alone.

An alternative is to split the strings inside each loop as the sides are collected. That falls down when two sides need different numbers of lines, because the number of output lines is only known once every side has been split. So I let the loops build the LineText as they do now and pass the finished line to a helper, wrapLine, which returns one or more lines. Both loops then need only AddRange in place of Add, and the rule exists once for header and footer.

Take a line on 32-column paper with left text "Delivery: back entrance", leftlength 16, and right text "Bill: 12", rightlength 16. Today it yields one LineText whose left entry holds all 23 characters with a length of 16. With wrapText on it yields two. The first has "Delivery: back" and "Bill: 12". The second has "entrance" and a single space, again with lengths 16 and 16 and alignments 0 and 2.

That single space matters. If the second line held only the sides that still have text, a long right text beside a short left one would continue as the only entry on its line, and would probably be laid out from the left edge. Every continuation line therefore carries all the sides of the original line, with their own length and alignment. I use a space and not an empty text because the loops already skip empty sides, and PrintText might treat an empty text in some special way too.

A side may also have no length. Callers do add a lone centre text such as "Thank you" without giving one, and if its length is then zero there is nothing to wrap against. When that side is alone on the line it has the whole paper, so paperwidth is the obvious limit. On 32-column paper the footer text "Goods once sold are not taken back or exchanged" has 47 characters and becomes "Goods once sold are not taken" and "back or exchanged". The entries keep the length they came with, so they reach PrintText with the same width value as an unwrapped text would.

If several sides share a line and one has no length, I can't tell how much room it has. Dividing up the remainder would be a guess, and could contradict whatever PrintText does with a missing length. Such a side stays whole on the first line, while sides that do have a length still wrap.

For the split itself, I look backwards for a space starting at the index equal to the width, not one before it. A space just past the last fitting character means the word before it fits exactly. With width 5, "I owe you" becomes "I owe" and "you". Starting one position earlier would leave "I" alone on the first line. When no space is found the word is cut at the width, so "ABCDEFGHIJKL" at width 5 gives "ABCDE", "FGHIJ" and "KL". Each round removes at least one character, so the loop ends.

Outer spaces need some care. A text that fits is returned untouched, including any leading indent. One that is too wide is trimmed first, since a leading space could otherwise be picked as the break and produce an empty first piece. A text made only of spaces is returned as it is, because trimming it would leave nothing of a line someone may have added as a gap.

A few comments have to follow. The remark that the result can have fewer lines than the input is now only half the story, since wrapping can give more. The statement that all layout is done by PrintText also needs to allow for line breaks chosen here. Titles, tables and multi-column lines are outside this option, and the property's comment says so, so nobody expects a long title to wrap because of it.

Tests should first pin that the output is unchanged when the option is left off, using an over-wide text. With it on, I would check the two-sided example above for both header and footer, a right text that outlasts the left one and must stay in its column, a lone text without a length, a word ending exactly at the width, and a single word longer than the width. The right-hand case goes through PrintText's padding, so it also confirms that the single-space filler behaves as I expect.

@@ -1,7 +1,8 @@
 /*
  * Builds a receipt-style text layout, 40 columns wide by default, from a header, a main table, a
  * footer, a GST detail table and a last footer. generatePrintText copies these parts into a
- * PrintText, turning each left/centre/right text line into a LineText.
+ * PrintText, turning each left/centre/right text line into a LineText, or into several of them
+ * when wrapText is on and a side is too long for its width.
  * PrintText.generatePrintString then produces the final string.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public TableText gstdetail { get; set; }
         public Footer footer { get; set; }
         public Footer lastFooter { get; set; }
+        /// <summary>
+        /// When true, a multiTextLines side of the header or footer that is longer than its width
+        /// continues on further lines. Off by default. Titles, tables and multi-column lines are
+        /// never wrapped.
+        /// </summary>
+        public bool wrapText { get; set; }
         public TextPrinting()
         {
             header = new Header();
@@ -45,7 +52,8 @@
             List<LineText> subheaders = new List<LineText>();
             // Each side of a line becomes its own SingleText, with width taken from the matching
             // side length rather than the text. For example, left "A" and right "B" with an empty
-            // centre give two entries, with alignment 0 and 2.
+            // centre give two entries, with alignment 0 and 2. wrapLine then splits the line
+            // further if wrapText is on.
             foreach (var multiheaderText in header.multiTextLines)
             {
                 LineText linetext = new LineText();
@@ -62,10 +70,10 @@
                     linetext.texts.Add(new SingleText() { text = multiheaderText.rightText, length = multiheaderText.rightlength, alignment = 2 });
                 }
                 // A line whose three sides are all null or empty is dropped, so the result can
-                // have fewer lines than the input.
+                // have fewer lines than the input. With wrapText on it can also have more.
                 if (linetext.texts.Count > 0)
                 {
-                    subheaders.Add(linetext);
+                    subheaders.AddRange(wrapLine(linetext));
                 }
 
             }
@@ -96,7 +104,7 @@
                 }
                 if (linetext.texts.Count > 0)
                 {
-                    footers.Add(linetext);
+                    footers.AddRange(wrapLine(linetext));
                 }
 
             }
@@ -106,8 +114,66 @@
             printText.gstDetails = gstdetail.gridData;
             //Last Footer
             printText.LastfooterRows = lastFooter.multiColumnLines;
-            // All layout and padding are done by PrintText; this method only assembles its inputs.
+            // Apart from the line breaks of wrapText, all layout and padding are done by PrintText;
+            // this method only assembles its inputs.
             return printText.generatePrintString();
+        }
+
+        /// <summary>
+        /// Returns the line itself when wrapText is off, otherwise as many lines as its longest
+        /// side needs. Every returned line has the same sides, lengths and alignments.
+        /// </summary>
+        private List<LineText> wrapLine(LineText line)
+        {
+            List<LineText> lines = new List<LineText>();
+            if (!wrapText)
+            {
+                lines.Add(line);
+                return lines;
+            }
+            List<SingleText> sides = line.texts.ToList();
+            // A side without a length can use the whole paper when it is alone on the line.
+            // Beside other sides its room is unknown, so it is left whole.
+            List<List<string>> parts = sides
+                .Select(x => splitText(x.text, x.length <= 0 && sides.Count == 1 ? paperwidth : x.length))
+                .ToList();
+            int lineCount = parts.Max(x => x.Count);
+            for (int i = 0; i < lineCount; i++)
+            {
+                LineText linetext = new LineText();
+                for (int j = 0; j < sides.Count; j++)
+                {
+                    // A side that has no text left stays as a blank, so the others keep their column.
+                    string text = i < parts[j].Count ? parts[j][i] : " ";
+                    linetext.texts.Add(new SingleText() { text = text, length = sides[j].length, alignment = sides[j].alignment });
+                }
+                lines.Add(linetext);
+            }
+            return lines;
+        }
+
+        private static List<string> splitText(string text, int width)
+        {
+            List<string> parts = new List<string>();
+            if (width <= 0 || text.Length <= width || string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+                return parts;
+            }
+            string rest = text.Trim();
+            while (rest.Length > width)
+            {
+                // The space may lie just past the width, as the word before it then fits exactly.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut < 0)
+                {
+                    cut = width;
+                }
+                parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            parts.Add(rest);
+            return parts;
         }
     }
 }
